A camera shake runs at full amplitude until its very last frame, so it can stop mid-swing and the view jumps back to rest. We want the option to let a shake die down smoothly before it ends. The length of that ease-out should come from a constant named CAMERA_SHAKE_SETTLE_TIME in the constant data, in the shake's own time. Without the constant, or at zero, shakes must behave exactly as they do now. A shake that names a linked follow-up should keep full strength, and a shake's total duration must not change.

While a shake runs, each frame takes the time since its delay passed and reads vAnim and hAnim at that time modulo four intervals. The result goes into cameraXTent and cameraYTent unscaled. Nothing in that calculation knows how close the shake is to endTime, so the amplitude in the last frame is as large as in the first cycle. The frame's offset is still applied when the end is reached, and after that there is none, so the camera steps from wherever the curve happened to be straight to rest.

Whether this shows depends on how the duration lines up with the cycle. Take a shake with startTime 0, endTime 0.45 and vInterval 0.05. The cycle is 0.2 long, so at elapsed time 0.45 the curve is read at about 0.05, which is its peak. If the peak is 1 degree, the final frame is turned by the full degree and the next one by nothing. A duration of 0.4 would end near a zero crossing and look fine, but whoever tunes the data should not have to pick multiples of the cycle.

What I want is an envelope over the whole shake that falls to zero at endTime. It cannot go into the two curves, because the modulo replays them every cycle and a decay stored there would repeat as well. A separate return movement, like the one the zoom has, would make the shake longer and delay whatever waits for it to finish. Multiplying both sampled offsets by one factor keeps the timing as it is and keeps the two axes in step.

For the setting I prefer a constant read in Awake with a fallback, which is how the other tuning values there work. A new argument on CallShake would reach into PlayerCamera, which forwards both the long form and the element form, and it would probably mean new element data too. The fallback is zero, so a data set without the constant gets a factor of 1 and the same offsets as today. A value that is not a number throws from float.Parse, as it does for the neighbouring constants.

The factor is the time left until endTime divided by the settle time, clamped between 0 and 1. With a settle time of 0.2 in the example above, elapsed time 0.2 leaves 0.25, which clamps to 1, so the early part is untouched. At 0.35 there is 0.1 left and the factor is 0.5, so a curve value of -1 degree becomes -0.5. At 0.45 nothing is left, and the 1 degree peak becomes 0. An overshooting frame gives a negative remainder, which the clamp also turns into 0, so a large frame step cannot flip the direction.

Short shakes need care. If a shake lasts 0.1 and the settle time is 0.2, plain division would start it at half strength. I therefore limit the settle time to the span between startTime and endTime, so this shake starts at full strength and falls across its whole length. The same limit gives zero for a shake without duration, and a zero or negative settle time returns 1 before any division. Because elapsedTime already grows with the playback rate when the shake asks for it, the ease-out stretches or shrinks along with the shake.

Chains are the other case. If every link eased out, a sequence meant as one continuous shake would sag at each joint, so a positive linkedCameraShakeID also returns 1 and only the last link settles. PlayerCamera passes 0 as the linked ID in its long form, so those shakes settle. The compromise is that an ID with no matching element still ends abruptly, as now; looking it up every frame just for that seems excessive for what is a data mistake.

A test should pin that offsets are identical with the constant missing, zero or negative. With a settle time set, it should check full strength before the window, half strength at its midpoint and zero at the end, on both axes. It should also cover a shake shorter than the settle time, one with no duration, a linked shake that stays at full strength, and an ending at the same elapsed time as before. The Awake comment that counts three constants has to say four.

@@ -56,6 +56,13 @@
 
     private float zoomReturnTime;
     private readonly float defaultZoomReturnTime = 0.2f;
+
+    /// <summary>
+    /// Length, in effect time, of the ease-out at the end of a shake, read in Awake from
+    /// CAMERA_SHAKE_SETTLE_TIME. Zero or less keeps the full amplitude until the shake ends.
+    /// </summary>
+    private float shakeSettleTime;
+    private readonly float defaultShakeSettleTime = 0.0f;
 
     /// <summary>
     /// Lower bound applied to every evaluated zoom distance in OnUpdate, read in Awake from
@@ -282,6 +289,26 @@
         shakeParam.usePlaybackRate = usePlaybackRate;
     }
 
+    // 揺れの終わり際の減衰率を取得(1で減衰なし、0で揺れなし)
+    private float GetShakeSettleScale()
+    {
+        // A shake shorter than the settle time eases out over its whole length, so it still
+        // starts at full strength.
+        float settleTime = Mathf.Min(shakeSettleTime, shakeParam.endTime - shakeParam.startTime);
+        if (settleTime <= 0.0f)
+        {
+            return 1.0f;
+        }
+        // 連動する続きのシェイクがある場合は減衰させない
+        if (shakeParam.linkedCameraShakeID > 0)
+        {
+            return 1.0f;
+        }
+        // Stays at 1 until the settle time begins, then falls linearly to 0 at endTime.
+        float remainingTime = shakeParam.endTime - shakeParam.elapsedTime;
+        return Mathf.Clamp01(remainingTime / settleTime);
+    }
+
     // シェイクの終了
     private void FinalizeShake()
     {
@@ -520,7 +547,7 @@
     // 初期化
     public void Awake()
     {
-        // Reads the three timing constants before InitShake, which reads its own shake scale
+        // Reads the four tuning constants before InitShake, which reads its own shake scale
         // values and the player's saved shake setting.
         this.isBoarding = false;
 
@@ -534,6 +561,8 @@
         zoomReturnTime = element != null ? float.Parse(element.value[0], CultureInfo.InvariantCulture) : defaultZoomReturnTime;
         element = GlobalResources.GLOBAL_RESOURCES.constData.Find("CAMERA_ZOOM_MIN_DISTANCE");
         zoomMinDistance = element != null ? float.Parse(element.value[0], CultureInfo.InvariantCulture) : defaultZoomMinDistance;
+        element = GlobalResources.GLOBAL_RESOURCES.constData.Find("CAMERA_SHAKE_SETTLE_TIME");
+        shakeSettleTime = element != null ? float.Parse(element.value[0], CultureInfo.InvariantCulture) : defaultShakeSettleTime;
 
         // 揺れの初期化
         InitShake();
@@ -667,8 +696,11 @@
                     float diff = shakeParam.elapsedTime - shakeParam.startTime;
                     // The modulo loops the cycle for the whole duration: with interval 0.05, a
                     // diff of 0.27 reads the curve at 0.07, between the peak and the zero.
-                    cameraXTent = this.shakeParam.vAnim.Evaluate(diff % (this.shakeParam.vInterval * 4.0f));
-                    cameraYTent = this.shakeParam.hAnim.Evaluate(diff % (this.shakeParam.hInterval * 4.0f));
+                    // The curves repeat every cycle, so the ease-out at the end of the shake is
+                    // applied on top of them, equally on both axes.
+                    float settleScale = this.GetShakeSettleScale();
+                    cameraXTent = this.shakeParam.vAnim.Evaluate(diff % (this.shakeParam.vInterval * 4.0f)) * settleScale;
+                    cameraYTent = this.shakeParam.hAnim.Evaluate(diff % (this.shakeParam.hInterval * 4.0f)) * settleScale;
                 }
                 // The offset from this frame is still applied after the shake ends, and any linked
                 // shake is chained as non-replaceable.
